Toggling one folder can push other folders, still ticked, out of the selection. If a whole branch is ticked and represented by its top folder, unticking something two or more levels down makes the ancestors partial, but ticked folders beside those higher ancestors never return to SelectedFolders. Separately, toggling a folder whose id is a piece of another id, such as 1 and 12, drops the unrelated folder from SelectedFolders, and unticking also marks it as removed. After any toggle, folders that are still ticked under a partial ancestor should be listed as selected, and only real descendants of the toggled folder should be pruned.

The point of this command is that SelectedFolders and RemovedFolders agree with the checkboxes after a click. I see two ways in which a folder nobody touched, and which still shows a tick, ends up missing from SelectedFolders. They sit in different steps of Execute, but the result for the user is the same, and the second can undo a repair of the first, so I treat them as one problem.

The first comes from how a fully ticked parent is represented. As the summary on VerifyCheckState says, when all children are checked the parent's SelectionState becomes 1 and its state-1 children are taken out of SelectedFolders, so the parent alone stands for them. That is sound while the parent stays checked. Once it turns partial, it no longer stands for everything below it, and the children that are still ticked need their own entries again.

Execute does that for one level only. VerifyCheckState recurses to the root, so every ancestor gets a new state, but SelectionStateforAllParentChild is called once, with folder.parent. The siblings of the clicked folder are reconciled; the siblings of its parent, and of anything higher, are not. If the grandparent has just gone from checked to partial, its other ticked children are in neither their own entry nor a parent that covers them.

The second is in RemovingSelectedChild. It decides that a selected entry lies below the clicked folder by asking whether PathFolderId contains the digits of the folder's id. That is a plain substring test, so id 1 is found inside 12, 31 or 100. An unrelated entry is then collected for pruning, and according to the method's summary, an unticked folder (state 2) also sends each pruned entry to RemovedFolders. So a ticked folder can be recorded as a removal merely because of its number.

Take folder 5, fully ticked, with children 7 and 12, where 7 has children 1 and 9, and only 5 is in SelectedFolders. I untick 1. Folder 7 now has one unticked and one ticked child, so it is partial, and folder 5 has one partial and one ticked child, so it is partial too. The single reconciling call handles 1 and 9. Under the present lines nothing lists 12 again, so it keeps its tick and has no entry.

With the new walk, Execute goes on from folder.parent.parent, which is 5. Its SelectionState is 0, so its children are checked: 7 is partial and passed over, 12 is in state 1 and unlisted, so it goes into SelectedFolders. Then the pruning step runs for folder 1. If the path of 12 reads something like 5/12, the present test finds "1" inside it and throws 12 straight back out, into RemovedFolders as well. The new test finds "1" at index 2, sees the digit 2 right after it, searches on, finds nothing more and answers false, so 12 stays. That is why fixing only the ancestors would not be enough.

I considered simply calling SelectionStateforAllParentChild for every ancestor. Its summary shows why I prefer not to: it replaces existing entries with the current instance and also puts unchecked children into RemovedFolders. At higher levels that would shuffle entries that are already right and could record removals for folders the click has nothing to do with. The gap is narrower than that, namely ticked children without an entry below a partial ancestor, so RestoreCheckedBranches handles just those and skips any child whose FolderId is already listed.

The walk stops short of a checked ancestor's children on purpose. If an ancestor has SelectionState 1 it still covers its subtree, and listing its children would bring back the redundancy VerifyCheckState removes. It keeps climbing past such an ancestor rather than ending, because the loop is cheap and a partial folder may sit above. Partial children are passed over as well; VerifyCheckState probably lists them itself when they become partial, and I have no sign that they get lost. Children with FolderId 0 are ignored, matching the rule stated for the existing reconciliation.

A restored folder may also have a stale entry in RemovedFolders, for instance if it was unticked earlier and then ticked again through its parent. The existing reconciliation takes a checked child out of RemovedFolders when it moves it over, so the new method does the same. Otherwise a folder could be both selected and removed, which is a worse contradiction than the one I am fixing.

For the path test I could have walked the parent references from each selected entry up to the clicked folder. The summary of SelectionStateforAllParentChild speaks of older entries with the same FolderId being replaced by the current instance, so entries may be different objects from those in the tree, and their parent links are not something I want to depend on. Staying with PathFolderId is closer to what is there. I don't want to assume a particular separator either, so PathHasFolderId only requires that the match is not touched by another digit on either side. This does rest on the ids being separated by something that is not a digit, which is probably so but should be checked where the path is built.

The position of the new call matters. It has to come after VerifyCheckState, since it reads the ancestors' fresh states, and I put it before the selectionChanged callback so that whatever listens there sees the restored entries. The pruning still runs last. A folder without a grandparent gives the loop a null start and nothing happens, so clicks near the root behave as before in that respect.

Tests should pin down the 5, 7, 12, 1, 9 tree: after unticking 1, folder 12 is in SelectedFolders exactly once and not in RemovedFolders. A second case should start with 12 already listed and toggle 1, showing that the entry survives. A third should toggle 7 when 9 is listed under a path such as 5/7/9 and confirm that a true descendant is still pruned. Finally, a deeper tree with a partial great-grandparent would show that the walk does not end after one extra level.

@@ -3,7 +3,8 @@
  * RemovedFolders lists consistent after one folder is toggled. SelectionState uses 1 for checked,
  * 2 for unchecked and 0 for partial, matching IsSyncing true, false and null. Execute first
  * records the clicked folder, then pushes its state down to every descendant. Next it recomputes
- * the ancestors up to the root and reconciles the parent's children in the lists. Last it fires
+ * the ancestors up to the root, reconciles the parent's children in the lists and lists again the
+ * checked folders that a higher ancestor stops covering once it is partial. Last it fires
  * the folder's selectionChanged callback and prunes selected descendants now covered by the
  * clicked folder. The order matters, because each step reads the SelectionState values written by
  * the steps before it.
@@ -66,6 +67,10 @@
                     // every ancestor.
                     VerifyCheckState(folder.parent);
                     SelectionStateforAllParentChild(folder.parent);
+
+                    // The call above covers the clicked folder's own level only. Higher ancestors
+                    // may have turned partial too, so their checked children need entries again.
+                    RestoreCheckedBranches(folder.parent.parent);
                 }
                 if (folder.selectionChanged != null)
                 {
@@ -107,7 +112,9 @@
         /// children, a mismatch yields null; if all match but the first child's SelectionState is 2
         /// or 0, the result is also null. For example, three children all true with state 1 give
         /// state true. The parent's SelectionState becomes 1, and its state-1 children are removed
-        /// from SelectedFolders so that the parent alone represents them.
+        /// from SelectedFolders so that the parent alone represents them. Should the parent turn
+        /// partial later, those children need their own entries again; see RestoreCheckedBranches
+        /// and SelectionStateforAllParentChild.
         /// </summary>
         private void VerifyCheckState(FolderViewModel folder)
         {
@@ -199,6 +206,45 @@
         }
 
         /// <summary>
+        /// Walks from the given ancestor up to the root. A partial ancestor (state 0) does not
+        /// represent its whole subtree, so each of its checked children that has no entry in
+        /// SelectedFolders is added there and taken out of RemovedFolders. Children that are
+        /// already listed keep their entry, and checked ancestors are passed over because they
+        /// still represent their children.
+        /// </summary>
+        private void RestoreCheckedBranches(FolderViewModel ancestor)
+        {
+            for (FolderViewModel current = ancestor; current != null; current = current.parent)
+            {
+                if (current.SelectionState != 0 || current.Folders == null)
+                {
+                    continue;
+                }
+
+                foreach (FolderViewModel child in current.Folders)
+                {
+                    if (child.FolderId == 0 || child.SelectionState != 1)
+                    {
+                        continue;
+                    }
+
+                    if (SelectiveChangeManager.SelectedFolders.Any(f => f.FolderId == child.FolderId))
+                    {
+                        continue;
+                    }
+
+                    var removedfolder = SelectiveChangeManager.RemovedFolders.Where(f => f.FolderId == child.FolderId).FirstOrDefault();
+                    if (removedfolder != null)
+                    {
+                        SelectiveChangeManager.RemovedFolders.Remove(removedfolder);
+                    }
+
+                    SelectiveChangeManager.SelectedFolders.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// For every child of the given folder with a nonzero FolderId, moves it into the list that
         /// matches its SelectionState. States 0 and 1 go to SelectedFolders, where any older entry
         /// with the same FolderId is replaced by this instance; the child is also taken out of
@@ -261,8 +307,31 @@
 
 
         /// <summary>
+        /// Tells whether the path text holds the id as a whole number. A match that touches another
+        /// digit belongs to a longer id, so 1 is not found in a path that only holds 12.
+        /// </summary>
+        private static bool PathHasFolderId(string path, string folderId)
+        {
+            int start = path.IndexOf(folderId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + folderId.Length;
+                bool startsWhole = start == 0 || !char.IsDigit(path[start - 1]);
+                bool endsWhole = end == path.Length || !char.IsDigit(path[end]);
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+
+                start = path.IndexOf(folderId, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds entries in SelectedFolders, other than the folder itself, whose PathFolderId text
-        /// contains the folder's id, and removes them. When the folder is unchecked (state 2), each
+        /// holds the folder's whole id, and removes them. When the folder is unchecked (state 2), each
         /// one is also added to RemovedFolders, skipping duplicates by FolderId. Matches are
         /// gathered into a separate list first, so SelectedFolders is not changed while the loop is
         /// enumerating it.
@@ -277,7 +346,7 @@
                 {
                     if (SelectedFolder.FolderId != Folder.FolderId)
                     {
-                        if (SelectedFolder.PathFolderId.Contains(Folder.FolderId.ToString()))
+                        if (PathHasFolderId(SelectedFolder.PathFolderId, Folder.FolderId.ToString()))
                         {
                             SelectedChildFolderList.Add(SelectedFolder);
                         }
